The workspace list shown in the Workspace window is unreliable. It is loaded only once, when the view model is first built. Building it again appends every saved row a second time. If the shared collection was not prepared beforehand, nothing is loaded at all. A single malformed open flag throws away the whole table. The Workspace and SelectedWorkspace properties are never filled, so a view cannot offer the saved windows for selection.

The list should always match the table: no duplicates, refreshable on demand and whenever the Workspace window is opened. It should tolerate bad values, and a chosen window's saved record should be easy to reach.

Today the constructor calls SaveWorkspaceAndClose, which despite its name only reads. It opens the MarketWatch connection, selects the window name, open flag and additional data from the Workspace table, and buffers a WorkspaceModel per row. It then appends each buffered row to the static lstDisplayColumns. Its own comment admits two problems. The collection is not cleared, so each new instance adds the table's rows again. It also relies on lstDisplayColumns already being set, and nothing near this code sets it.

That second point matters on first use. The WorkspaceView takes its DataContext from WorkspaceVM.GetInstance, so the first GetInstance call runs the load. If nothing has assigned lstDisplayColumns by then, and the doc comment suggests nobody does here, the first Add throws a NullReferenceException. The catch block swallows it and returns. The window then binds to a null collection even though the table has rows. Some other part of the program probably assigns the collection in some start-up paths, but the load should not depend on that.

The conversion of the open flag is a second weakness. Convert.ToInt32 throws a FormatException on any non-numeric text. Because the whole loop is inside the same try, one bad row discards every row, good ones included. The buffering was clearly meant to avoid partial results. It achieves that, but at the cost of losing everything over one cell.

Third, the class already has a Workspace list and a SelectedWorkspace string with change notification, yet nothing ever assigns Workspace. A view therefore cannot present the saved window names, and a selection has no link back to the row it names. Finally, the data reader returned by ExecuteDataReader is never closed. Only the connection is closed in finally.

I want a single load routine that can safely run any number of times and always leaves the collection equal to the table. I am renaming the private SaveWorkspaceAndClose to LoadWorkspace. It is private, so no other file can depend on the name, and the old name says the opposite of what it does. The constructor calls LoadWorkspace, so GetInstance still triggers the load exactly as before.

Inside it, the first step is to create an empty ObservableCollection when lstDisplayColumns is null. It goes through the static property setter, so NotifyStaticPropertyChanged fires and bindings pick up the new instance. After the reader finishes, the existing collection is cleared and the buffered rows are added. I considered assigning a fresh collection on every load instead. Clearing and refilling keeps the same object that views have already bound to. Assigning would force every binding to re-resolve through the static notification and would break anyone holding a reference to the old collection. The buffering stays, so a failure during the read still leaves the previous contents untouched.

For the open flag, int.TryParse replaces Convert.ToInt32. A value that does not parse leaves the model's default IsOpen in place. This matches what the loop already does for null or blank columns, and the comment above the loop already describes that policy. The reader is now declared before the try and closed in finally, ahead of the connection, when it was obtained. The empty catch still returns without logging, and I keep that as it is. Adding logging there would be a separate decision.

After the collection is refilled, I build the Workspace list from the buffered rows. It holds the non-empty window names, distinct, in table order. I assign it through the Workspace property so its notification fires. I use a local list for the names rather than the Workspace name itself in expressions. Inside this class, Workspace is also the view type used in HotKeyEvent. A local avoids any confusion for readers, even though the compiler resolves the property in expression context.

The current selection is then reconciled. If SelectedWorkspace names a window that is still in the new list, I assign it again so its details refresh from the new rows. Otherwise I set it to null.

To give a selection its record, I add a read-only SelectedWorkspaceDetails property with a private setter. The SelectedWorkspace setter fills it by finding the first row in lstDisplayColumns whose WindowName equals the chosen name. It is null when the name is null or empty, when the collection is null, or when no row matches. When the table holds two rows for the same window name, the first one wins. That is consistent with Workspace listing each name once.

Refreshing needs an entry point. I add a ReloadWorkspace RelayCommand, built lazily in the same style as SaveWorkspace, that simply calls LoadWorkspace. A view has to bind it by name, which is why the name is fixed. HotKeyEvent also calls LoadWorkspace just before it reuses or creates the Workspace window for a trader. The window then shows what the table holds at that moment, not what it held when the singleton was first built. This reload happens after the TWS profile INI is saved and only on the Trader branch, so non-traders see no extra database work. Any exception there still lands in the existing catch and is logged under Constants.OpenWindow. In practice LoadWorkspace swallows its own errors anyway.

An example: the table holds two rows, ("Market Watch", "1", "") and ("Orders Book", "0", "cols"). Suppose lstDisplayColumns is null at the first GetInstance. Under the present lines the first Add throws, the exception is dropped, and the collection stays null. Under the new lines the collection is created and holds both rows. Workspace becomes ["Market Watch", "Orders Book"] and SelectedWorkspace is null. Now suppose a second WorkspaceVM is constructed, or ReloadWorkspace runs. Today's append logic would throw again on the first Add and leave the collection null. The new logic leaves exactly two.

Second example: the first row's open flag is "yes" instead of "1". At present Convert.ToInt32 throws on that row, the catch returns, and neither row reaches the collection. With the change, both rows load. The "Market Watch" model keeps its default IsOpen, its name is set normally, and its blank additional data leaves the default in place. If "Market Watch" was selected before a reload, it stays selected and SelectedWorkspaceDetails points at the freshly read model.

Nothing is written to the database, and the query, columns and the table itself are untouched, so no stored format changes. The public surface only grows. GetInstance, lstDisplayColumns, Workspace, SelectedWorkspace and SaveWorkspace keep their names and types, so the WorkspaceView binding still compiles and receives the same singleton. The doc comments on the static collection and on the load routine are rewritten to describe the replace-on-load behaviour instead of the old appending one.

Tests should pin down several things. Loading twice against the same table yields exactly the table's row count. A null collection is created rather than causing a silent failure. A non-numeric open flag keeps the row with the default IsOpen. Workspace contains distinct non-empty names in order. A selection survives a reload when its name remains and is cleared when it disappears. SelectedWorkspaceDetails tracks the matching row or is null.

@@ -25,13 +25,16 @@
     {
         /// <summary>
         /// Shared across all instances; the setter raises a static property-changed notification so
-        /// that bindings to the static property refresh.
+        /// that bindings to the static property refresh. Each load replaces its contents with the
+        /// rows currently in the Workspace table.
         /// </summary>
         static ObservableCollection<WorkspaceModel> _lstDisplayColumns;
         static WorkspaceVM GetWorkspaceVM;
         List<string> workspace;
         string selectedWorkspace;
+        WorkspaceModel selectedWorkspaceDetails;
         RelayCommand _SaveWorkspace;
+        RelayCommand _ReloadWorkspace;
 
         public static ObservableCollection<WorkspaceModel> lstDisplayColumns
         {
@@ -79,6 +82,23 @@
             {
                 selectedWorkspace = value;
                 NotifyPropertyChanged("SelectedWorkspace");
+                SelectedWorkspaceDetails = string.IsNullOrEmpty(value) || lstDisplayColumns == null
+                    ? null
+                    : lstDisplayColumns.FirstOrDefault(x => x.WindowName == value);
+            }
+        }
+
+        /// <summary>
+        /// The saved row of the selected window, or null when nothing is selected or the window has
+        /// no row in the loaded workspace. With several rows for one name, the first one is used.
+        /// </summary>
+        public WorkspaceModel SelectedWorkspaceDetails
+        {
+            get { return selectedWorkspaceDetails; }
+            private set
+            {
+                selectedWorkspaceDetails = value;
+                NotifyPropertyChanged("SelectedWorkspaceDetails");
             }
         }
 
@@ -89,38 +109,53 @@
             get { return _SaveWorkspace = _SaveWorkspace ?? new RelayCommand(param => this.HotKeyEvent(null)); }
         }
 
+        /// <summary>
+        /// Reads the Workspace table again and replaces the loaded rows, so changes saved since the
+        /// view model was created show up without restarting. The command parameter is ignored.
+        /// </summary>
+        public RelayCommand ReloadWorkspace
+        {
+            get { return _ReloadWorkspace = _ReloadWorkspace ?? new RelayCommand(param => this.LoadWorkspace()); }
+        }
+
         public WorkspaceVM()
         {
-            SaveWorkspaceAndClose();
+            LoadWorkspace();
         }
 
         /// <summary>
         /// Opens the MarketWatch connection, reads the window name, open flag and additional data
-        /// of each Workspace row, and appends the rows to lstDisplayColumns, which must already be
-        /// set.
-        /// </summary>
-        void SaveWorkspaceAndClose()
-        {
+        /// of each Workspace row, and replaces the contents of lstDisplayColumns with them, creating
+        /// the collection first if it is not set. It also refreshes the Workspace list of window
+        /// names and keeps the selection only while its window is still saved. Safe to run again.
+        /// </summary>
+        void LoadWorkspace()
+        {
+            if (lstDisplayColumns == null)
+                lstDisplayColumns = new ObservableCollection<WorkspaceModel>();
+
             DataAccessLayer dataAccessLayer = new DataAccessLayer();
+            SQLiteDataReader sqLiteDataReader = null;
             try
             {
                 dataAccessLayer.OpenConnection((int)ConnectionString.MarketWatch);
                 string query = "SELECT " + Constants.windowName + " , " + Constants.isOpen + " , " + Constants.additionalData + " FROM Workspace";
 
-                SQLiteDataReader sqLiteDataReader = dataAccessLayer.ExecuteDataReader((int)ConnectionString.MarketWatch, query, CommandType.Text, null);
+                sqLiteDataReader = dataAccessLayer.ExecuteDataReader((int)ConnectionString.MarketWatch, query, CommandType.Text, null);
                 List<WorkspaceModel> lstReadDisplayColumns = new List<WorkspaceModel>();
                 while (sqLiteDataReader.Read())
                 {
                     WorkspaceModel objDisplay = new WorkspaceModel();
-                    // A null or blank column leaves the model's default value in place instead of
-                    // overwriting it.
+                    // A null or blank column, or an open flag that is not a whole number, leaves the
+                    // model's default value in place instead of overwriting it.
                     string windowName = sqLiteDataReader[Constants.windowName]?.ToString().Trim();
                     if (!string.IsNullOrEmpty(windowName))
                         objDisplay.WindowName = windowName;
 
                     string isOpen = sqLiteDataReader[Constants.isOpen]?.ToString().Trim();
-                    if (!string.IsNullOrEmpty(isOpen))
-                        objDisplay.IsOpen = Convert.ToInt32(isOpen);
+                    int isOpenValue;
+                    if (!string.IsNullOrEmpty(isOpen) && int.TryParse(isOpen, out isOpenValue))
+                        objDisplay.IsOpen = isOpenValue;
 
                     string additionalData = sqLiteDataReader[Constants.additionalData]?.ToString().Trim();
                     if (!string.IsNullOrEmpty(additionalData))
@@ -130,22 +165,39 @@
                     lstReadDisplayColumns.Add(objDisplay);
                 }
 
-                // Rows are buffered and appended only after the reader finishes, so a failure
-                // during the read adds nothing. The list is not cleared first, so each new
-                // instance appends the table's rows again.
+                // Rows are buffered and swapped in only after the reader finishes, so a failure
+                // during the read leaves the collection as it was. The collection is cleared
+                // first, so loading again replaces the rows instead of appending them once more.
+                lstDisplayColumns.Clear();
                 foreach (WorkspaceModel item in lstReadDisplayColumns)
                 {
                     lstDisplayColumns.Add(item);
                 }
+
+                List<string> windowNames = lstReadDisplayColumns
+                    .Where(x => !string.IsNullOrEmpty(x.WindowName))
+                    .Select(x => x.WindowName)
+                    .Distinct()
+                    .ToList();
+                Workspace = windowNames;
+
+                // Keep the selection when its window is still saved, setting it again so its
+                // details come from the new rows; otherwise clear it.
+                if (selectedWorkspace != null && windowNames.Contains(selectedWorkspace))
+                    SelectedWorkspace = selectedWorkspace;
+                else
+                    SelectedWorkspace = null;
             }
             catch (Exception)
             {
                 // The error is dropped without logging; the finally block still closes the
-                // connection.
+                // reader and the connection.
                 return;
             }
             finally
             {
+                if (sqLiteDataReader != null)
+                    sqLiteDataReader.Close();
                 dataAccessLayer.CloseConnection((int)ConnectionString.MarketWatch);
             }
 
@@ -226,9 +278,12 @@
 
                     if (CommonData.GETInstance.Role == Enumerations.Role.Trader.ToString())
                     {
-                        // An existing Workspace window is reused so that only one is shown.
-                        // Otherwise a new one is created and owned by the main window, which keeps
-                        // it above that window.
+                        // The saved rows are reloaded first so the window shows what the table
+                        // holds now. An existing Workspace window is reused so that only one is
+                        // shown. Otherwise a new one is created and owned by the main window, which
+                        // keeps it above that window.
+                        LoadWorkspace();
+
                         Workspace currentForm = Application.Current.Windows.OfType<Workspace>().FirstOrDefault();
 
                         if (currentForm != null)
